A menu entry that carries a copy_id is silently dropped when its source item loads after it, whether further down the same file, in a later file or in a module file. Content then goes missing depending only on load order. Such an entry should give its copy under its own parent once the source is loaded, including copies of copies. A late copy may come after its siblings; entries whose source is already loaded must keep today's result. Copies still without a source when startup loading ends should each give a warning.

An entry with a copy_id is handled in CreateData by looking the source up through GetNode and handing the result to DuplicateData. That lookup only knows what is registered at that moment. When the source comes later, nodeCopy is null, and DuplicateData starts with a guard that returns at once. The comment on that guard says as much: an absent item, or one loaded afterwards, means no copy. Nothing is remembered and nothing is logged, so the content simply is not there.

Take a menu where home holds practical and then discover, practical holds an entry with copy_id lake, and lake itself sits under discover. The copy entry is reached while lake is still unknown, so GetNode("lake", "fr") gives null and DuplicateData returns. Afterwards lake exists at /home/discover/lake, but GetNode("/home/practical/lake_") gives null. Swap practical and discover in the file and the same lookup gives a node. The author of the JSON has no reason to expect that difference.

The cause is that the decision is taken once, at the wrong time. The entry is perfectly good; it just has to wait. So I keep what is needed to make the copy later: the source id, the parent path, the parent node and the snapshot id. These go in a small struct next to Info, held in mPendingCopies per language, because a source is only valid within its own language.

I consider moving copy entries to the end of mInfos instead. That handles a source further down the same section, but mInfos only covers one section, so a source in another section, another file or a module file stays out of reach. It also moves every copy, including those that work today, behind its siblings. I want entries whose source is present to go through DuplicateData at the same moment with the same arguments as now, so only the null case takes a new route.

That split lives in CopyOrDefer. With a source it calls DuplicateData directly; without one it records the entry. Both CreateData and LoadData had the same call with the same hole, so both go through it. LoadData makes its first lookup in the current language, and I leave that alone, but a deferred entry is looked up in the language being loaded, since that is the tree the copy belongs to.

The next question is when to try again. After each section would be the earliest moment, but it is too eager: a source found early may itself contain a copy that still waits for something in a later file. LoadLanguage knows when all files of the folder are in, so that is where ResolvePendingCopies runs. LoadFileFromModule runs it too, because a module can bring the source for an entry from the main files, or carry entries of its own that point forward. InstantSystemModule yields on LoadFileFromModule, so it still resumes only when everything, late copies included, is in place.

In the lake example the waiting entry has source id lake, URL /home/practical and the practical node as parent. At the end of the language GetNode finds lake, and DuplicateData builds lake_ at /home/practical/lake_ under practical. The id and path follow the same underscore rule as any other copy, so a caller cannot tell a late copy from an immediate one by its name.

Order among the waiting entries matters. Suppose an entry under /a copies x, x sits at /b/x and holds an entry that copies y, and y sits at /c/y, which loads last. Both entries wait, the one for x first. Handling them in list order would copy x while it is still empty, giving /a/x_ with no child, and only then put y_ into /b/x. FindResolvableCopy therefore prefers an entry whose source has no other copy waiting inside it. It picks y first, giving /b/x/y_, then x, giving /a/x_ with /a/x_/y__ below it.

That preference must not become a block. If x contains an entry whose source never exists, or two sources wait on each other, no entry is ideal. In that case the first entry with a known source is taken anyway, and its copy has whatever the source holds at that point. Each turn of the loop removes one entry before copying and DuplicateData records none, so the loop ends. A copy of a copy needs nothing special: an entry for lake_ finds no source until lake_ is made, and the next search sees it.

Two limits remain. A late copy is attached after the second pass, so it probably lands behind the siblings that follow it in the JSON; restoring the exact place would mean reordering Children behind AddChild's back, which I do not want to rely on. And a copy made immediately from a source that still has something waiting inside it keeps today's content. Holding such a copy back would complete it, but would move entries that already work.

ResolvePendingCopies yields after each copy, since building map objects can be costly. Other code can run during that yield, including Reset or another module load. For that reason the index is searched afresh after each yield and used at once, never carried across a frame. If Reset empties the list in between, the search gives -1 and the coroutine finishes.

Waiting entries hold node references, so they must not outlive their tree. Reset clears them together with both indexes, and Setup clears them when it replaces the id index. There is also the matter of a module file loaded again while its source is still absent: without a check the same entry would pile up and later give several copies at one path. CopyOrDefer skips an entry that already waits with the same source, path and parent.

A copy_id that is plainly wrong should no longer pass unnoticed. When Setup has loaded every language, it logs one warning per waiting entry with the language, source id and parent path. I keep those entries in the list, because a module loaded afterwards may still supply the source. The guard in DuplicateData goes away along with its comment, as both callers now reach it only with a real node and the statement about late items would be false.

A test should pin down a forward reference within one file, checking the copy's URL and its parent, and one whose source only arrives through LoadFileFromModule. The x and y case deserves its own check that /a/x_/y__ exists, since a plain list-order version would pass the simpler ones. I would also cover an absent source, which leaves no node but does give a warning after Setup, and a backward reference whose position among its siblings stays as it is now.

@@ -6,6 +6,8 @@
  * CreateDataInfoAndCount flattens the JSON tree into mInfos in parent-before-child order, then
  * CreateData builds and registers one node per entry and links it to the parent found by path.
  * Both indexes are keyed by language, then by id or by full path.
+ * An entry with a copy_id is copied at once when its source is already loaded; otherwise it waits
+ * in mPendingCopies and is tried again at the end of its language and of each module file.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -74,12 +76,20 @@
     /// </summary>
     private List<Info> mInfos = new List<Info>();
 
+    /// <summary>
+    /// Per language, the copy entries whose source was not loaded yet when they were reached, in
+    /// the order they were met; ResolvePendingCopies takes them out once their source is known.
+    /// </summary>
+    private Dictionary<string, List<PendingCopy>> mPendingCopies = new Dictionary<string, List<PendingCopy>>();
+
     private DataManager() { }
 
     public IEnumerator Setup()
     {
-        // Only the id index is replaced here; mAllNodesByUrl keeps its entries until Reset is
-        // called.
+        // Copies left waiting by an earlier load refer to nodes of the index replaced below.
+        mPendingCopies.Clear();
+        // Of the two indexes, only the id one is replaced here; mAllNodesByUrl keeps its entries
+        // until Reset is called.
         mAllNodesById = new Dictionary<string, Dictionary<string, DataNode>>();
 
         var languages = Config.Flux.GetLanguages();
@@ -92,6 +102,15 @@
         {
             yield return coroutine.StartCoroutine(LoadLanguage(lang));
         }
+
+        // These entries stay in the list: a module file loaded later may still bring the source.
+        foreach (var pending in mPendingCopies)
+        {
+            foreach (var copy in pending.Value)
+            {
+                UnityEngine.Debug.LogWarning("Copie en attente (" + pending.Key + ") : source " + copy.SourceId + " introuvable pour " + copy.URL + "/");
+            }
+        }
     }
 
     private IEnumerator LoadLanguage(string language = "fr")
@@ -105,6 +124,9 @@
             UnityEngine.Debug.Log("Chargement du fichier : " + file);
             yield return coroutine.StartCoroutine(LoadFile(file, language));
         }
+
+        // Every file of the language is in, so a source from any section or file can be found.
+        yield return coroutine.StartCoroutine(ResolvePendingCopies(language));
     }
 
     private IEnumerator LoadFile(string path, string language)
@@ -150,6 +172,9 @@
         // Only the menu section is read, and the nodes get snapshot id -1; the language
         // dictionaries are created by LoadAllInfos if they are absent.
         yield return CoroutineObject.GetInstance().StartCoroutine(LoadAllInfos(appNode[cMenuTag], language, "", "-1"));
+        // The module may hold the source of an entry that was already waiting, or entries of its
+        // own that come before their source.
+        yield return CoroutineObject.GetInstance().StartCoroutine(ResolvePendingCopies(language));
     }
 
     private IEnumerator LoadAllInfos(JSONNode root, string language, string baseUrl = "", string snap = "")
@@ -245,7 +270,8 @@
             // this entry's parent path; the copy takes the source's id with an underscore, not
             // this entry's id.
             DataNode nodeCopy = GetNode(info.Node["copy_id"], language);
-            DuplicateData(nodeCopy, info.URL, language, GetNode(info.URL, language), snap);
+            // If the source is not loaded yet, the entry waits for it.
+            CopyOrDefer(nodeCopy, info.Node["copy_id"], info.URL, language, GetNode(info.URL, language), snap);
         }
         else if (!mAllNodesById[language].ContainsKey(id))
         {
@@ -306,7 +332,8 @@
             // Unlike CreateData, the copy source is looked up in LanguageManager's current
             // language, not in language.
             DataNode nodeCopy = GetNode(node["copy_id"]);
-            DuplicateData(nodeCopy, url, language, parentNode, snap);
+            // An entry that has to wait is looked up again in language, the tree it belongs to.
+            CopyOrDefer(nodeCopy, node["copy_id"], url, language, parentNode, snap);
         }
         else if (!mAllNodesById[language].ContainsKey(id))
         {
@@ -394,12 +421,116 @@
         totalNodeLoaded++;
     }
 
+    /// <summary>
+    /// Copies nodeToCopy under parent right away, or records the entry in mPendingCopies when the
+    /// source is not known yet (nodeToCopy is null).
+    /// </summary>
+    private void CopyOrDefer(DataNode nodeToCopy, string sourceId, string url, string language, DataNode parent, string snap)
+    {
+        if (nodeToCopy != null)
+        {
+            DuplicateData(nodeToCopy, url, language, parent, snap);
+            return;
+        }
+
+        List<PendingCopy> pending;
+        if (!mPendingCopies.TryGetValue(language, out pending))
+        {
+            pending = new List<PendingCopy>();
+            mPendingCopies.Add(language, pending);
+        }
+
+        // A module file can be loaded more than once; the same entry must not wait twice.
+        foreach (var copy in pending)
+        {
+            if (copy.SourceId == sourceId && copy.URL == url && copy.Parent == parent)
+            {
+                return;
+            }
+        }
+        pending.Add(new PendingCopy(sourceId, url, parent, snap));
+    }
+
+    /// <summary>
+    /// Makes every waiting copy of the language whose source is now loaded. A copy made here can be
+    /// the source of another waiting entry, so the search starts again after each one.
+    /// </summary>
+    private IEnumerator ResolvePendingCopies(string language)
+    {
+        int index = FindResolvableCopy(language);
+        while (index >= 0)
+        {
+            var pending = mPendingCopies[language];
+            var copy = pending[index];
+            pending.RemoveAt(index);
+            DuplicateData(GetNode(copy.SourceId, language), copy.URL, language, copy.Parent, copy.Snap);
+            // The list may change during this frame, so the index is only searched afterwards.
+            yield return null;
+            index = FindResolvableCopy(language);
+        }
+    }
+
+    /// <summary>
+    /// Index of the next waiting entry to copy, or -1 if no source is loaded. Entries whose source
+    /// is complete go first; for example, if x still waits for a copy of y inside it, y is copied
+    /// into x before x itself is copied.
+    /// </summary>
+    private int FindResolvableCopy(string language)
+    {
+        List<PendingCopy> pending;
+        if (!mPendingCopies.TryGetValue(language, out pending))
+        {
+            return -1;
+        }
+
+        // Used when every loaded source still has something waiting inside it, such as an entry
+        // whose own source never comes.
+        int fallback = -1;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            DataNode source = GetNode(pending[i].SourceId, language);
+            if (source == null)
+            {
+                continue;
+            }
+            if (!HasPendingCopyBelow(source, pending))
+            {
+                return i;
+            }
+            if (fallback < 0)
+            {
+                fallback = i;
+            }
+        }
+        return fallback;
+    }
+
+    private bool HasPendingCopyBelow(DataNode source, List<PendingCopy> pending)
+    {
+        var queue = new Queue<DataNode>();
+        queue.Enqueue(source);
+
+        while (queue.Count > 0)
+        {
+            var currentNode = queue.Dequeue();
+            foreach (var copy in pending)
+            {
+                if (copy.Parent == currentNode)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var child in currentNode.Children)
+            {
+                queue.Enqueue(child);
+            }
+        }
+        return false;
+    }
+
     private void DuplicateData(DataNode nodeToCopy, string url, string language, DataNode parent, string snap)
     {
-        if (nodeToCopy == null)
-        {//copy_id d'un item absent (ou chargé après) : pas de copie
-            return;
-        }
         // Copies get the source id plus an underscore; for example, source 42 under /a becomes id
         // 42_ at /a/42_, and its child 7 becomes 7_ at /a/42_/7_.
         string id = nodeToCopy.Id + "_";
@@ -559,6 +690,7 @@
     {
         mAllNodesById.Clear();
         mAllNodesByUrl.Clear();
+        mPendingCopies.Clear();
     }
 
     public void AddData(DataNode newData, string language)
@@ -583,4 +715,24 @@
             URL = pURL;
         }
     }
+
+    /// <summary>
+    /// A copy entry waiting for its source: what DuplicateData needs once the source is loaded.
+    /// Parent is null for an entry that has no parent node.
+    /// </summary>
+    struct PendingCopy
+    {
+        public readonly string SourceId;
+        public readonly string URL;
+        public readonly DataNode Parent;
+        public readonly string Snap;
+
+        public PendingCopy(string pSourceId, string pURL, DataNode pParent, string pSnap)
+        {
+            SourceId = pSourceId;
+            URL = pURL;
+            Parent = pParent;
+            Snap = pSnap;
+        }
+    }
 }
